A text option field only steps forward through its list with Space, so a user who goes one entry too far must cycle through all the others to get back. Let Shift+Space step to the previous entry, wrapping at the start, with Space unchanged.

ProcessCmdKey compares the whole keyData value with Keys.Space, and a match assigns SearchString() to Text. That method steps forward and wraps, so position 2 of three goes back to 0. Nothing here steps the other way. With Shift held, keyData is Keys.Shift | Keys.Space, which is not equal to Keys.Space, so the forward branch is skipped and this control makes no selection from the combination. Overshooting by one in a list of n entries therefore costs n - 1 more presses of Space.

I give Shift+Space its own branch beside the Space one, under the same ReadOnly check, and put the backward step in a SearchPreviousString method next to SearchString(). Adding a direction argument to SearchString() is the other obvious route, but OptionEditing also calls it without arguments to set its Value, and there is already a form that takes a letter, so a separate method leaves those calls alone. I keep away from the arrow keys, because a grid probably uses them to move between rows. The method is protected, since only this control and its subclasses need it.

Take the list "Yes, No, Maybe". On "Yes" at position 0, Shift+Space leaves "Yes" today; with the new branch KeyOrder becomes KeyTable.Count - 1, which is 2, and "Maybe" appears. On "Maybe", getting back to "No" takes two presses of Space now, by way of "Yes"; a single Shift+Space goes from 2 to 1. A one-entry list wraps from 0 to 0 and keeps its value.

A test should pin both wraps, a middle step, and that Space followed by Shift+Space returns to the starting entry. It should also confirm that a read-only control ignores the new combination. OptionEditing still has to be checked in a grid: it may handle keys itself before this method sees them, and whether a backward step reaches its Value probably depends on how it reacts to a change of Text.

@@ -157,6 +157,12 @@
 				{
 					return true;
 				}
+				// Shift+Space is the way back after stepping too far with Space.
+				else if (!this.ReadOnly && keyData == (Keys.Shift | Keys.Space))
+				{
+					this.Text = SearchPreviousString();
+					return true;
+				}
 				else if (!this.ReadOnly && keyData == Keys.Space)
 				{
 					this.Text = SearchString();
@@ -167,6 +173,20 @@
 			}
 			else
 				return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected string SearchPreviousString()
+		{
+			// Steps to the previous entry and wraps; with three entries, position 0 goes to 2.
+			if (KeyOrder <= 0)
+			{
+				KeyOrder = KeyTable.Count - 1;
+			}
+			else
+			{
+				KeyOrder -= 1;
+			}
+			return (string)KeyTable[KeyOrder];
 		}
 
 		public string SearchString()
